Several converters in `RaceDataCodeConverter` can only give a clipped label. Coat colour "02" comes out as "栃栗", dirt as "ダ", race type "13" as "サラ3上", grade "L" as a bare "L", a weekday as one character and a handicap as "ハンデ". That suits narrow columns, but a heading or detail view has no way to get the complete wording. Callers should be able to ask for the unabbreviated name for coat colour, track, grade, weekday, race type and weight rule. Every existing call must keep returning exactly the text it returns today.

The converters I am concerned with take a raw code and return one fixed string, and for many codes that string is a shortened one. `GetKeiroText` gives "栃栗", "黒鹿" and "青鹿" without the closing 毛, while "栗毛", "鹿毛" and "芦毛" keep it. `GetSyubetuText` gives "サラ3上", which reads well only to someone who already knows the convention. The short forms make sense in a grid, but they are the only forms on offer.

The cause is simply that each method has one parameter and one answer per code. A screen with room for the proper name would have to write its own mapping from code to text, or patch the short text afterwards, for example by appending 毛 when it is absent. Either way, knowledge of the codes leaks out of the class whose whole job is to hold it.

The short text cannot just be replaced by the long one. `SampleDataService` fills values such as 毛色, トラック, グレード, 曜日 and 競走種別 through these methods with a single argument, and `HorseRaceResultItem` sets its grade and weight texts the same way. Those places get the short labels today, and their layouts are probably sized for them. So the present results have to stay as they are, and the longer wording has to be something a caller asks for.

I give each of the six converters a second overload with a `fullName` flag, and let the one-argument method call it with `fullName: false`. An optional parameter on the existing method would be less text, but it changes that method's signature, so any place that passes the method itself as a `Func<string?, string>` would stop compiling. I do not know whether such a place exists, and with an overload I do not need to find out.

The other route is a separate set of methods for the long names, each with its own switch. I decide against it because the code list would then exist twice, and a code added to one switch could be forgotten in the other. With the flag read inside the existing arm, as in `"02" => fullName ? "栃栗毛" : "栃栗"`, the two wordings of a code sit on one row and anyone changing one sees the other. Arms whose text is already complete stay plain.

A boolean is enough here. There are exactly two forms, and a call reads clearly when the argument is named, as the delegating calls do. An enum for short and full would add a public type without saying anything more.

For coat colour, six arms gain a long form: "02", "04", "05", "08", "09" and "10". Taking "02" as the example, the present code returns "栃栗". Afterwards `GetKeiroText("02")` still returns "栃栗", and `GetKeiroText("02", fullName: true)` returns "栃栗毛". Code "01" gives "栗毛" in both forms because nothing is left out of it. A code such as "1" still reaches the default arm and yields the missing mark whichever form is asked for.

Track is the smallest case. Its documentation already says the result is 芝, ダート or サンド, with 障害 for jump races, yet the dirt arm returns "ダ". The full form gives "ダート" and the short form stays "ダ". Turf and sand have nothing to expand. The flag is consulted only in the dirt arm, so parsing the code and the rest of the surface switch work as they do now.

Grades need a little more judgement. "G1", "G2" and "G3" are the ordinary names, so they are the same in both forms. "D" is "重賞" in the short text, and since the graded races have their own codes, the full name says "グレードのない重賞". "E" becomes "特別競走", "L" becomes "リステッド競走", and the three codes with the "J·" prefix become "障害G1", "障害G2" and "障害G3", which uses the same word for jump races as the track converter's documentation. Matching stays case-sensitive, so "a" is still missing in either form.

Weekdays are mapped from the parsed `DayOfWeekCode`, and I keep that. Every listed value is a single character today, so all eight arms get a long form: "土" becomes "土曜日" and so on, while the holiday value becomes "祝日", not a name ending in 曜日. The default arm is untouched, so a value outside the list is still shown as missing.

Race type is the one place where the fallback matters. Unknown codes, null included, do not give the missing mark but the generic label "サラ系". If only the four known codes had a long form, a heading would switch to an abbreviation exactly when the code is unfamiliar, so the fallback gets one as well. Code "13" gives "サラ3上" today and keeps doing so, with "サラブレッド系3歳以上" as its full name. An input such as "99" gives "サラ系" in the short form, as now, and "サラブレッド系" in the full one. The comment above that switch names only the short label, so it has to mention both.

For the weight rule, "ハンデ", "別定" and "馬齢" become "ハンデキャップ", "別定重量" and "馬齢重量". "定量" is already a complete term, so I leave it alone in both forms instead of inventing a longer word for symmetry. The opening comment of the file also needs a sentence, because it describes the output as short display text, and that is no longer the whole story once the flag exists.

I limit this to converters whose wording is written out in their own switch. Where the text comes from the JvLinkWrapper library, a longer version would depend on what that library offers, and that would have to be checked separately. Nothing in the six converters needs a new call into it, so no extra import is required.

A test should pin two things. First, for every known code and for null, the one-argument call returns the same string as before, with "02", "L" and "13" among the cases because their two forms differ. Second, the full form returns the expected name for each expanded code, equals the short form where there is nothing to expand, and gives "-" for an unknown coat colour, grade or weight rule. The unknown race type deserves its own case in both forms, since it is the only fallback here that returns a label.

@@ -5,6 +5,9 @@
  * track, weekday, weather and going converters first parse the code through JvLinkWrapper types
  * and then translate the result. The weather and going converters rewrite that library's "--"
  * placeholder into the same "-", so callers see a single missing-value form.
+ * The coat colour, track, grade, weekday, race type and weight rule converters also have an
+ * overload with a fullName flag that asks for the unabbreviated name; their one-argument forms
+ * always give the short text.
  */
 using JvLinkWrapper.Contracts.Utils;
 using JvLinkWrapper.Enums;
@@ -46,19 +49,29 @@
     /// <param name="keiroCd">JRAサラブレッド系UM.KeiroCD（01-11）</param>
     public static string GetKeiroText(string? keiroCd)
     {
+        return GetKeiroText(keiroCd, fullName: false);
+    }
+
+    /// <summary>
+    /// 毛色コードから漢字表現を返す。正式名では末尾の「毛」を省略しない。
+    /// </summary>
+    /// <param name="keiroCd">JRAサラブレッド系UM.KeiroCD（01-11）</param>
+    /// <param name="fullName">true=正式名（例：栃栗毛）、false=短縮表記（例：栃栗）</param>
+    public static string GetKeiroText(string? keiroCd, bool fullName)
+    {
         // Codes must be two digits; "1" does not match "01" and returns "-".
         return keiroCd switch
         {
             "01" => "栗毛",
-            "02" => "栃栗",
+            "02" => fullName ? "栃栗毛" : "栃栗",
             "03" => "鹿毛",
-            "04" => "黒鹿",
-            "05" => "青鹿",
+            "04" => fullName ? "黒鹿毛" : "黒鹿",
+            "05" => fullName ? "青鹿毛" : "青鹿",
             "06" => "青毛",
             "07" => "芦毛",
-            "08" => "栗粕",
-            "09" => "鹿粕",
-            "10" => "青粕",
+            "08" => fullName ? "栗粕毛" : "栗粕",
+            "09" => fullName ? "鹿粕毛" : "鹿粕",
+            "10" => fullName ? "青粕毛" : "青粕",
             "11" => "白毛",
             _ => MissingMark
         };
@@ -139,6 +152,16 @@
     /// <param name="trackCd">JRAサラブレッド系RACE.TrackCD</param>
     public static string GetTrackText(string? trackCd)
     {
+        return GetTrackText(trackCd, fullName: false);
+    }
+
+    /// <summary>
+    /// 芝ダート区分コードから日本語表現を返す。正式名ではダートを「ダ」と略さない。
+    /// </summary>
+    /// <param name="trackCd">JRAサラブレッド系RACE.TrackCD</param>
+    /// <param name="fullName">true=正式名（例：ダート）、false=短縮表記（例：ダ）</param>
+    public static string GetTrackText(string? trackCd, bool fullName)
+    {
         var track = JvLinkWrapper.Enums.Track.ParseFromJvData(trackCd ?? string.Empty);
 
         // 障害はTrackCD区分から識別する
@@ -154,7 +177,7 @@
         return track.Surface switch
         {
             SurfaceTypeCode.Turf => "芝",
-            SurfaceTypeCode.Dirt => "ダ",
+            SurfaceTypeCode.Dirt => fullName ? "ダート" : "ダ",
             SurfaceTypeCode.Sand => "サンド",
             _ => MissingMark
         };
@@ -165,6 +188,16 @@
     /// </summary>
     /// <param name="gradeCd">JRAサラブレッド系RACE.GradeCD</param>
     public static string GetGradeText(string? gradeCd)
+    {
+        return GetGradeText(gradeCd, fullName: false);
+    }
+
+    /// <summary>
+    /// グレードコードから日本語表現を返す。G1～G3は正式名でも同じ表記とする。
+    /// </summary>
+    /// <param name="gradeCd">JRAサラブレッド系RACE.GradeCD</param>
+    /// <param name="fullName">true=正式名（例：リステッド競走）、false=短縮表記（例：L）</param>
+    public static string GetGradeText(string? gradeCd, bool fullName)
     {
         // Letter codes are case-sensitive: "a" returns "-", not "G1".
         return gradeCd switch
@@ -172,12 +205,12 @@
             "A" => "G1",
             "B" => "G2",
             "C" => "G3",
-            "D" => "重賞",
-            "E" => "特別",
-            "F" => "J·G1",
-            "G" => "J·G2",
-            "H" => "J·G3",
-            "L" => "L",
+            "D" => fullName ? "グレードのない重賞" : "重賞",
+            "E" => fullName ? "特別競走" : "特別",
+            "F" => fullName ? "障害G1" : "J·G1",
+            "G" => fullName ? "障害G2" : "J·G2",
+            "H" => fullName ? "障害G3" : "J·G3",
+            "L" => fullName ? "リステッド競走" : "L",
             _ => MissingMark
         };
     }
@@ -219,20 +252,30 @@
     /// </summary>
     /// <param name="youbiCd">JRAサラブレッド系RACE.YoubiCD（1～8）</param>
     public static string GetYoubiText(string? youbiCd)
+    {
+        return GetYoubiText(youbiCd, fullName: false);
+    }
+
+    /// <summary>
+    /// 曜日コードから日本語表現を返す。正式名では「曜日」まで含め、祝日は「祝日」とする。
+    /// </summary>
+    /// <param name="youbiCd">JRAサラブレッド系RACE.YoubiCD（1～8）</param>
+    /// <param name="fullName">true=正式名（例：土曜日）、false=短縮表記（例：土）</param>
+    public static string GetYoubiText(string? youbiCd, bool fullName)
     {
         // The code is parsed to DayOfWeekCode first, so the mapping follows the enum, not the raw
         // digit; enum values not listed yield "-".
         var code = DayOfWeekCodeExtensions.ParseFromJvData(youbiCd ?? string.Empty);
         return code switch
         {
-            DayOfWeekCode.Sat => "土",
-            DayOfWeekCode.Sun => "日",
-            DayOfWeekCode.Holiday => "祝",
-            DayOfWeekCode.Mon => "月",
-            DayOfWeekCode.Tue => "火",
-            DayOfWeekCode.Wed => "水",
-            DayOfWeekCode.Thu => "木",
-            DayOfWeekCode.Fri => "金",
+            DayOfWeekCode.Sat => fullName ? "土曜日" : "土",
+            DayOfWeekCode.Sun => fullName ? "日曜日" : "日",
+            DayOfWeekCode.Holiday => fullName ? "祝日" : "祝",
+            DayOfWeekCode.Mon => fullName ? "月曜日" : "月",
+            DayOfWeekCode.Tue => fullName ? "火曜日" : "火",
+            DayOfWeekCode.Wed => fullName ? "水曜日" : "水",
+            DayOfWeekCode.Thu => fullName ? "木曜日" : "木",
+            DayOfWeekCode.Fri => fullName ? "金曜日" : "金",
             _ => MissingMark
         };
     }
@@ -244,15 +287,25 @@
     /// <param name="syubetuCd">JRAサラブレッド系RACE.SyubetuCD（サラブレッド系のみ）</param>
     public static string GetSyubetuText(string? syubetuCd)
     {
-        // Unlike most converters, unknown codes, null included, return the generic "サラ系" label,
-        // not the missing mark.
+        return GetSyubetuText(syubetuCd, fullName: false);
+    }
+
+    /// <summary>
+    /// 競走種別コードから日本語表現を返す。正式名では品種と年齢条件を省略しない。
+    /// </summary>
+    /// <param name="syubetuCd">JRAサラブレッド系RACE.SyubetuCD（サラブレッド系のみ）</param>
+    /// <param name="fullName">true=正式名（例：サラブレッド系3歳以上）、false=短縮表記（例：サラ3上）</param>
+    public static string GetSyubetuText(string? syubetuCd, bool fullName)
+    {
+        // Unlike most converters, unknown codes, null included, return a generic label ("サラ系",
+        // or "サラブレッド系" as the full name), not the missing mark.
         return syubetuCd switch
         {
-            "11" => "サラ2歳",
-            "12" => "サラ3歳",
-            "13" => "サラ3上",
-            "14" => "サラ4上",
-            _ => "サラ系" // その他のサラブレッド系競走種別は汎用グループ名に寄せる
+            "11" => fullName ? "サラブレッド系2歳" : "サラ2歳",
+            "12" => fullName ? "サラブレッド系3歳" : "サラ3歳",
+            "13" => fullName ? "サラブレッド系3歳以上" : "サラ3上",
+            "14" => fullName ? "サラブレッド系4歳以上" : "サラ4上",
+            _ => fullName ? "サラブレッド系" : "サラ系" // その他のサラブレッド系競走種別は汎用グループ名に寄せる
         };
     }
 
@@ -263,12 +316,22 @@
     /// <param name="jyuryoCd">JRAサラブレッド系RACE.JyuryoCD（1=ハンデ、2=別定、3=馬齢、4=定量）</param>
     public static string GetJyuryoText(string? jyuryoCd)
     {
+        return GetJyuryoText(jyuryoCd, fullName: false);
+    }
+
+    /// <summary>
+    /// 斤量区分コードから日本語表現を返す。定量は正式名でも同じ表記とする。
+    /// </summary>
+    /// <param name="jyuryoCd">JRAサラブレッド系RACE.JyuryoCD（1=ハンデ、2=別定、3=馬齢、4=定量）</param>
+    /// <param name="fullName">true=正式名（例：ハンデキャップ）、false=短縮表記（例：ハンデ）</param>
+    public static string GetJyuryoText(string? jyuryoCd, bool fullName)
+    {
         // Single-digit codes only; "01" or any other value returns "-".
         return jyuryoCd switch
         {
-            "1" => "ハンデ",
-            "2" => "別定",
-            "3" => "馬齢",
+            "1" => fullName ? "ハンデキャップ" : "ハンデ",
+            "2" => fullName ? "別定重量" : "別定",
+            "3" => fullName ? "馬齢重量" : "馬齢",
             "4" => "定量",
             _ => MissingMark
         };
